Saving a replay from the pause menu starts with an empty name box, so the player must invent a name every time. If the name is taken and they decline to overwrite, naming simply ends and they have to start over. Names are also compared case-sensitively, so "Final" gives no warning when "final" exists, although many file systems treat them as one file.

The box should open with today's date, numbered if already used. Declining an overwrite should reopen it with a free, numbered variant of the typed name. Names differing only in case should count as taken.

The replay naming flow does the bare minimum today. SaveReplay builds the text box through ScreenTextEntry.CreateReplayNameTextbox and passes String.Empty as the last argument, which the comment above it describes as the starting text. A player who just wants to keep a match has to think of something to type first.

The second awkward point is what follows a clash. OnSelectWorldName finds that the name is in use and a prompt with YES and NO follows. The handler behind NO has an empty body. Saying no to an overwrite nearly always means "I want to keep both", yet nothing carries that wish forward: the typed name is dropped and the player has to begin the save again.

The third point is what counts as a clash. The loop compares with fileName.Equals(name), which is case-sensitive. With replays/final.xml on disk and "Final" typed, isInputMatchingWithExistingReplay stays false, so no question is asked. On a file system that ignores case, replays/Final.xml is that same file. This matters more once the menu proposes names, because a name offered as free should really be free.

All three come down to one missing idea: the screen has no notion of which names are taken that it can use both to answer a question and to propose something. The knowledge exists only inside the loop in OnSelectWorldName. I move it into GetTakenReplayNames, which lists the same directory, strips the extensions the same way and returns a HashSet built with StringComparer.OrdinalIgnoreCase. The overwrite check becomes a Contains call on that set, and SuggestReplayName uses the same set, so the two can never disagree about a name.

For the opening suggestion I take today's date in the form yyyy-MM-dd. It needs no translation, sorts sensibly in a list and contains only digits and hyphens, which are safe in file names. I format it with CultureInfo.InvariantCulture, because a player's regional settings could otherwise bring in another calendar and a surprising year. A word such as "replay" would need a localized string, and the date says more anyway.

SuggestReplayName returns the given name untouched if nobody uses it. Otherwise it appends a space and a number, starting at 2, and counts up until it meets a free one. On 1 May 2024 with no replays, the box opens on "2024-05-01"; with 2024-05-01.xml present it opens on "2024-05-01 2". Under the present lines the box is empty in both cases.

A name that already ends in a number needs care, or declining twice would produce "final 2 2". I look at the part after the last space, and if it parses as a plain number it becomes the starting point for counting. With final.xml and "final 2.xml" on disk, typing "final 2" and answering NO gives "final 3", and typing "final" gives "final 3" as well, since 2 is skipped. NumberStyles.None keeps signs and inner blanks from being read as numbers. The date is not affected by this, since it contains no space.

That counting has a limit, MAX_REPLAY_COUNTER, set to 9999. A long trailing number is more likely a map seed or some other identifier than a counter, so "map 48151623" becomes "map 48151623 2" instead of having its last digit bumped. The limit also keeps the increment far away from integer overflow whatever the player types.

For the NO answer I considered saving straight away under the free name. That would be quicker, but it turns "no" into a write to disk the player did not ask for, and it leaves them with no way to back out. Reopening the text box with the variant filled in keeps the decision with them: confirming accepts it, typing replaces it, and cancelling the box should end the flow just as cancelling the first one does.

SaveReplay therefore splits in two. It keeps its name and signature, so the menu entry that starts it can stay as it is, and it only computes the date suggestion. PromptForReplayName takes the starting text and pushes the box with the same two handlers as before. Whichever route opens the box, a confirmed name passes through OnSelectWorldName again, so if the second name is taken too, the player is asked again instead of losing a file.

Screen layering is the part I trust least from reading alone. The clash branch probably removes the first text box before showing the prompt, so a fresh one can be pushed from the NO handler. I clear _shouldUnfadeOnHide just before that, because the pause menu may have been shown again in between, and showing it sets the flag back. The file's opening comment says that handlers layering another screen over the menu clear the flag so the game fade stays, and this is such a handler. How the prompt closes relative to its callback still has to be checked in the running game.

Two side effects are worth stating. The replay directory is now listed when the box opens and not only on confirmation; it is the same GetFilesInDirectory call, so a listing that fails would fail a step earlier. And on a case-sensitive file system the player is now asked about "Final" when only "final" exists, and YES then writes a second file. I accept that question, because one prompt too many costs less than a replay lost without warning.

Nothing outside the replay flow is touched. The path is still "replays/" plus the name plus ".xml", now with the directory in a constant shared by saving and listing, so existing files are found as before. GUIGame and GUIObserver both construct the pause screen with the current constructor arguments, and that signature does not move.

A test should pin down the naming rule first, since it is plain string work over a directory listing: a free name comes back unchanged, a taken "final" gives "final 2", a taken "final 2" gives "final 3", occupied numbers are skipped, and a trailing number above 9999 is left whole. It should also check that "Final" counts as taken when final.xml exists. By hand, I would decline an overwrite twice in a row, then cancel, and confirm that the pause menu comes back with its fade intact.

@@ -6,9 +6,12 @@
  * Close restores the previous player in charge. `_shouldUnfadeOnHide` is shared by the handlers:
  * those that layer another screen over the menu clear it so the game fade stays, and Show and
  * Dismiss set it again. Publishing a mod runs asynchronously through Steam UGC and reports
- * completion via OnPublished.
+ * completion via OnPublished. Saving a replay offers a free name: today's date at first, and a
+ * numbered variant of the typed name when the player declines to overwrite an existing replay.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Armada.GUI;
@@ -47,6 +50,23 @@
         /// cover the pause menu.
         /// </summary>
         bool _shouldUnfadeOnHide;
+
+        /// <summary>
+        /// The directory replays are saved to and listed from.
+        /// </summary>
+        const string REPLAY_DIRECTORY = "replays/";
+
+        /// <summary>
+        /// Format of the date offered as a replay name, for example "2024-05-01". It holds only
+        /// characters that are safe in a file name.
+        /// </summary>
+        const string REPLAY_DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// A number at the end of a replay name is counted up only if it is not above this value.
+        /// Larger ones, such as a map seed, are treated as part of the name.
+        /// </summary>
+        const int MAX_REPLAY_COUNTER = 9999;
 
         /// <summary>
         /// The call handles and CallResult objects are held in fields rather than locals, so the
@@ -345,41 +365,39 @@
         }
 
         /// <summary>
-        /// Asks for a replay name starting from an empty string. Valid names go to
+        /// Asks for a replay name, offering today's date, or a numbered variant of it if a replay
+        /// with that name exists.
+        /// </summary>
+        private void SaveReplay()
+        {
+            // The invariant culture keeps the date the same whatever calendar the player uses.
+            string today = DateTime.Now.ToString(REPLAY_DATE_FORMAT, CultureInfo.InvariantCulture);
+            PromptForReplayName(SuggestReplayName(today));
+        }
+
+        /// <summary>
+        /// Asks for a replay name starting from the given one. Valid names go to
         /// OnSelectWorldName and invalid ones go to OnInvalidWorldName.
         /// </summary>
-        private void SaveReplay()
+        private void PromptForReplayName(string initialName)
         {
             ScreenTextEntry screenFileEntry = ScreenTextEntry.CreateReplayNameTextbox(Manager,
             new Action<string>(OnSelectWorldName), new Action<string>(OnInvalidWorldName),
-                                                                    String.Empty);
+                                                                    initialName);
             Manager.Push(screenFileEntry);
         }
 
         /// <summary>
-        /// Compares the name with existing file names in "replays/" without their extension, using
-        /// case-sensitive Equals. For example, "final" matches "replays/final.xml". With no match
-        /// the replay is saved straight away; with a match the user is asked to confirm an
-        /// overwrite. Any exception from saving shows an error message.
+        /// Compares the name with the existing replay names, ignoring case. For example, "Final"
+        /// matches "replays/final.xml". With no match the replay is saved straight away; with a
+        /// match the user is asked to confirm an overwrite, and declining asks for another name.
+        /// Any exception from saving shows an error message.
         /// </summary>
         private void OnSelectWorldName(string name)
         {
-            string filename = "replays/" + name + ".xml";
-
-            var filesystem = FilesystemManager.CurrentFileystem;
-            var replayFiles = filesystem.GetFilesInDirectory("replays/");
-
-            bool isInputMatchingWithExistingReplay = false;
-
-            foreach (var replayFile in replayFiles)
-            {
-                string fileName = System.IO.Path.GetFileNameWithoutExtension(replayFile) ?? String.Empty;
-
-                if (fileName.Equals(name))
-                {
-                    isInputMatchingWithExistingReplay = true;
-                }
-            }
+            string filename = REPLAY_DIRECTORY + name + ".xml";
+
+            bool isInputMatchingWithExistingReplay = GetTakenReplayNames().Contains(name);
 
             // The history is read once here, so a confirmed overwrite saves the same history as a
             // direct save.
@@ -415,6 +433,11 @@
                              },
                              () =>
                              {
+                                 // The name box opens again with a free variant of the typed name.
+                                 // The flag is cleared here because the menu may have been shown
+                                 // again since the save button was clicked.
+                                 _shouldUnfadeOnHide = false;
+                                 PromptForReplayName(SuggestReplayName(name));
                              },
                              Localization.Get(LocString.YES),
                              Localization.Get(LocString.NO)));
@@ -424,6 +447,59 @@
         private void OnInvalidWorldName(string name)
         {
             Manager.Push(new ScreenMessage<ArmadaMenuManager>(Manager, Localization.Format(LocString.GR_InvalidReplayName, name), PaneStyle.Error));
+        }
+
+        /// <summary>
+        /// Lists the names of the saved replays without their extension. The set ignores case,
+        /// because "Final.xml" and "final.xml" are the same file on many file systems.
+        /// </summary>
+        private HashSet<string> GetTakenReplayNames()
+        {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var filesystem = FilesystemManager.CurrentFileystem;
+            foreach (var replayFile in filesystem.GetFilesInDirectory(REPLAY_DIRECTORY))
+            {
+                takenNames.Add(System.IO.Path.GetFileNameWithoutExtension(replayFile) ?? String.Empty);
+            }
+
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Returns the name itself if no replay uses it, and otherwise the first free numbered
+        /// variant. For example, a taken "final" gives "final 2", and a taken "final 2" gives
+        /// "final 3" rather than "final 2 2".
+        /// </summary>
+        private string SuggestReplayName(string name)
+        {
+            HashSet<string> takenNames = GetTakenReplayNames();
+            if (!takenNames.Contains(name))
+                return name;
+
+            string stem = name;
+            int counter = 1;
+
+            // Carry on from a number the name already ends with.
+            int separator = name.LastIndexOf(' ');
+            int existingCounter;
+            if (separator > 0
+                && int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out existingCounter)
+                && existingCounter <= MAX_REPLAY_COUNTER)
+            {
+                stem = name.Substring(0, separator);
+                counter = existingCounter;
+            }
+
+            string candidate;
+            do
+            {
+                counter++;
+                candidate = stem + " " + counter.ToString(CultureInfo.InvariantCulture);
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
         }
 
         /// <summary>
